The watermark on the IBI graph takes no account of how much room the control has. When the picture is larger than the graph, it is cut off at the edges and covers all the bars, and in a corner it always sits hard against the border. Let whoever places the graph keep free space on each side of the watermark, and choose to have an oversized one scaled down in proportion until it fits, following the control as it is resized. Both settings belong with the other appearance properties and are off by default, so existing graphs look the same.

The watermark is placed entirely from two numbers: the size it is drawn at and the size of the client rectangle. DrawWatermarkImage takes watermarkSize, or the size of the faded image when that is empty, and subtracts it from ClientRectangle to get the centre and the far-edge offsets. Nothing compares the two sizes first, so the arithmetic gives a sensible place only when the picture is smaller than the control.

Take a watermark of 400 by 200 on a graph whose client area is 200 by 150, aligned to BottomRight. Today widthRight is 200 minus 400, which is -200, and heightBottom is 150 minus 200, which is -50. The picture is drawn from (-200, -50), so its left half and its top quarter fall outside the control, and what remains covers the whole client area. With the bars underneath, that is the worst result a watermark can give.

The second gap shows with a picture that does fit. A 64 by 32 image on the same graph goes to (136, 118) and ends exactly at 200 and 150, flush with both borders. The only way to get breathing room is to build transparent padding into the image file. That padding then scales along with the picture, so it is not a real answer.

I want two settings. One is a margin per side, for which Padding from Windows Forms is the natural type because it already carries four separate values and has designer support. The other is a switch that permits shrinking. I keep them apart because they answer different needs: a small logo may only want a margin, while a large picture may want to fill the graph but never overrun it.

One alternative is to do the shrinking in the WatermarkSize setter, where the size is already adjusted to the aspect ratio. I decide against it. The setter stores its result, so a size reduced for a small window would stay reduced once the window grows again, and the property would stop returning what the caller had asked for. The requested size has to survive, so the fitting belongs at draw time and its result is never written back.

Another alternative is to regenerate the faded bitmap at the reduced size. That would tie opacity handling to the control's dimensions and build a new bitmap on every resize step. DrawImage already scales to the rectangle it is handed, so a smaller rectangle is enough. The one thing worth improving is quality, since a large picture reduced with the current interpolation can look rough. I therefore switch to HighQualityBicubic only when the size really has been reduced, and put the previous mode back afterwards.

For placement I keep the alignment switch as it is. Its cases work from zero, the centre offset and the far-edge offset, and those are right relative to whatever area the offsets were computed from. So I compute them from the area inside the margin and shift the resulting location by that area's origin once, after the switch. Rewriting all the cases to carry the margin would spread one addition over many lines.

With a margin of 10 on every side and shrinking on, the first example has an area of 180 by 130 starting at (10, 10). The width ratio is 0.45 and the height ratio 0.65; the smaller one wins, so the picture becomes 180 by 90. The switch gives (0, 40), the shift makes it (10, 50), and the picture ends at 190 and 140, ten pixels from each border. The second example needs no scaling and moves from (136, 118) to (126, 108).

The scale starts at 1 and is lowered only by a dimension that exceeds the area, so a small watermark is never enlarged. That also keeps the division safe: it happens only when the picture's dimension is greater than a positive area dimension, so the divisor cannot be zero. Both dimensions use the same scale, which keeps the proportions of the size being drawn, including one that deliberately differs from the image.

Two extremes need a decision. If the margins use up the whole width or height, no size fits, and with shrinking on I draw nothing rather than a sliver. With shrinking off the picture keeps its full size and is simply offset, even if it overruns, because that switch is what permits altering the size. The other extreme is a very flat picture: 400 by 2 scaled by 0.25 would round to a height of zero, so each side is held at one pixel or more.

Padding accepts negative values, and here a negative side would push the area beyond the control and undo the purpose of fitting. I raise negative sides to zero in the setter, and compare after that step so that assigning -5 over an existing 0 does not cause a pointless repaint.

Resizing matters as well. The reduced size depends on the client area, and Windows Forms does not by default repaint the whole surface when a control changes size, so parts of the watermark at an old scale could remain. Whether the base graph already requests a full repaint I would still have to check. An OnResize override that invalidates the control is harmless either way. I use Invalidate rather than Refresh so that several size changes can merge into one paint, and I limit it to the case where shrinking is on and there is a picture to draw.

Compatibility rests on the defaults. The container that hosts this graph assigns the alignment, image, opacity and size in its designer code, and knows nothing of a margin or of shrinking. With a margin of zero the area equals the client rectangle and the final shift is by its origin, (0, 0), so the offsets are the ones computed today. With shrinking off the size passes through untouched and the interpolation mode is left alone. DefaultValue attributes should also keep the designer from writing the new settings out until someone changes them.

A test should pin the two examples above with their exact rectangles, plus the zero-margin, no-shrink case for an oversized picture, which must still give (-200, -50). It should also check that WatermarkSize reads back unchanged after painting in a small control, that growing the control brings the full size back, that margins wider than the control with shrinking on paint no watermark, and that unequal margins move a centred picture towards the side with the smaller margin.

@@ -4,6 +4,8 @@
  * DrawAdditionalDecorations adds the watermark after the base decorations, so it sits on top of
  * them. The watermark keeps two images: the one the caller assigned, and a 32-bit ARGB copy with
  * scaled alpha that is rebuilt when the image or opacity changes. Only the faded copy is drawn.
+ * The watermark is placed inside an optional margin and can be shrunk to fit the area that is left.
+ * Shrinking is worked out on every paint and never changes the WatermarkSize the caller set.
  * Setters that change a watermark value repaint at once through Refresh.
  */
 using System;
@@ -42,9 +44,13 @@
         /// GenerateWatermarkImage returns early without one.
         /// </summary>
         private Image watermarkImage;
+        /// <summary>
+        /// Position of the watermark within the client area that the margin leaves free.
+        /// </summary>
         private ContentAlignment watermarkAlign = ContentAlignment.BottomRight;
         /// <summary>
-        /// Drawn size of the watermark; Size.Empty means draw at the faded image's own size.
+        /// Requested size of the watermark; Size.Empty means the faded image's own size. The drawn
+        /// size can be smaller when watermarkShrinkToFit is on.
         /// </summary>
         private Size watermarkSize = Size.Empty;
         /// <summary>
@@ -52,6 +58,16 @@
         /// image's width-to-height ratio.
         /// </summary>
         private bool keepAspectRatio = true;
+        /// <summary>
+        /// Space kept free between the watermark and each side of the client area; its setter
+        /// allows no negative side.
+        /// </summary>
+        private Padding watermarkMargin = Padding.Empty;
+        /// <summary>
+        /// When true, a watermark larger than the area inside the margin is scaled down at draw
+        /// time; a smaller one is never enlarged.
+        /// </summary>
+        private bool watermarkShrinkToFit;
 
         [Category("Appearance")]
         [Browsable(true)]
@@ -130,7 +146,7 @@
             {
                 if (watermarkSize != value)
                 {
-                    // set it
+                    // set it; this stays the requested size, shrinking to fit happens at draw time
                     watermarkSize = value;
 
                     // adjust the aspect ratio of the image if needed
@@ -157,6 +173,54 @@
         }
 
         /// <summary>
+        /// Space in pixels kept free between the watermark and each side of the control
+        /// </summary>
+        [Category("Appearance")]
+        [Browsable(true)]
+        [DefaultValue(typeof(Padding), "0, 0, 0, 0")]
+        public Padding WatermarkMargin
+        {
+            get { return watermarkMargin; }
+            set
+            {
+                // A negative side would let the watermark reach past the control, so it counts
+                // as 0.
+                Padding margin = new Padding(Math.Max(0, value.Left), Math.Max(0, value.Top),
+                                             Math.Max(0, value.Right), Math.Max(0, value.Bottom));
+
+                if (watermarkMargin != margin)
+                {
+                    watermarkMargin = margin;
+
+                    // repaint
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a watermark that is too large for the control is scaled down, in proportion,
+        /// until it fits inside the margin
+        /// </summary>
+        [Category("Appearance")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool WatermarkShrinkToFit
+        {
+            get { return watermarkShrinkToFit; }
+            set
+            {
+                if (watermarkShrinkToFit != value)
+                {
+                    watermarkShrinkToFit = value;
+
+                    // repaint
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructs a new <see cref="CfmGraphIBI"/> instance
         /// </summary>
         public CfmGraphIBI()
@@ -198,6 +262,19 @@
         }
 
         /// <summary>
+        /// Raises the Resize event
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // The scale of a shrunk watermark depends on the client area, so the whole control has
+            // to be painted again, not only the part that a resize uncovers.
+            if (watermarkShrinkToFit && watermarkImage != null)
+                Invalidate();
+        }
+
+        /// <summary>
         /// Draws the rest of the decorations
         /// </summary>
         protected override void DrawAdditionalDecorations(PaintEventArgs pe)
@@ -221,6 +298,44 @@
             if (watermarkImageOriginal == null)
                 return;
             watermarkImage = ChangeImageOpaqueLevel(watermarkImageOriginal, watermarkOpaqueLevel);
+        }
+
+        /// <summary>
+        /// Gets the part of the client area that the margin leaves to the watermark. Its width or
+        /// height is zero or negative when the margin uses up all the room.
+        /// </summary>
+        private Rectangle GetWatermarkArea()
+        {
+            Rectangle client = ClientRectangle;
+            return new Rectangle(client.X + watermarkMargin.Left,
+                                 client.Y + watermarkMargin.Top,
+                                 client.Width - watermarkMargin.Horizontal,
+                                 client.Height - watermarkMargin.Vertical);
+        }
+
+        /// <summary>
+        /// Scales a size down, in proportion, until it fits the available size. A size that fits
+        /// already is returned as it is, and Size.Empty is returned when there is no room at all.
+        /// </summary>
+        private static Size ShrinkToFit(Size size, Size available)
+        {
+            if (available.Width <= 0 || available.Height <= 0)
+                return Size.Empty;
+
+            // Only a dimension that is too large lowers the scale, and the tighter one decides.
+            // For 400x200 in 180x130 the ratios are 0.45 and 0.65, giving 180x90.
+            double scale = 1.0;
+            if (size.Width > available.Width)
+                scale = (1.0*available.Width)/size.Width;
+            if (size.Height > available.Height)
+                scale = Math.Min(scale, (1.0*available.Height)/size.Height);
+
+            if (scale >= 1.0)
+                return size;
+
+            // A very flat or narrow image must not round down to nothing.
+            return new Size(Math.Max(1, (int) Math.Round(size.Width*scale)),
+                            Math.Max(1, (int) Math.Round(size.Height*scale)));
         }
 
         private Image ChangeImageOpaqueLevel(Image originalImage, float opaqueCoefficent)
@@ -272,17 +387,24 @@
                 return;
 
             // An empty WatermarkSize falls back to the faded image's natural size.
-            Size size = watermarkSize.IsEmpty ? watermarkImage.Size : watermarkSize;
+            Size requestedSize = watermarkSize.IsEmpty ? watermarkImage.Size : watermarkSize;
+
+            Rectangle area = GetWatermarkArea();
+            Size size = watermarkShrinkToFit ? ShrinkToFit(requestedSize, area.Size) : requestedSize;
+
+            // the margin leaves no room to fit the watermark into
+            if (size.IsEmpty)
+                return;
 
             // load center
-            int widthCenter = (ClientRectangle.Width - size.Width)/2;
-            int heightCenter = (ClientRectangle.Height - size.Height)/2;
+            int widthCenter = (area.Width - size.Width)/2;
+            int heightCenter = (area.Height - size.Height)/2;
 
             // load right and bottom
-            int widthRight = ClientRectangle.Width - size.Width;
-            int heightBottom = ClientRectangle.Height - size.Height;
-
-            // place it
+            int widthRight = area.Width - size.Width;
+            int heightBottom = area.Height - size.Height;
+
+            // place it, relative to the top left corner of the area
             Point location = Point.Empty;
             // Any alignment value outside the nine handled here leaves the location at (0, 0).
             switch (watermarkAlign)
@@ -332,12 +454,23 @@
                     location.Y = heightBottom;
                     break;
             }
+
+            // move from the area's coordinates to those of the control
+            location.Offset(area.X, area.Y);
+
+            // A shrunk image is drawn with a better filter; the mode is put back afterwards so
+            // that other drawing is not affected.
+            InterpolationMode previousMode = graphics.InterpolationMode;
+            if (size != requestedSize)
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
             // draw the image
             Rectangle imageRectangle = new Rectangle(location, size);
             // DrawImage scales to the rectangle, so a WatermarkSize that differs from the image's
             // size stretches the image.
             graphics.DrawImage(imageToDraw, imageRectangle);
+
+            graphics.InterpolationMode = previousMode;
         }
 
         /// <summary>
